SelectAssistant does far more work than it needs on long text rich in combining marks or Hangul. Every composed mark is cut out of the string builder, which shifts the chars behind it. Reordering rescans the whole text until a pass changes nothing, combining classes are looked up repeatedly for the same chars, and each Hangul syllable allocates its own temporary builder and string. We want the cost to grow roughly in step with the length of ordinary text, with no per-syllable allocations. The returned string must stay exactly the same for every input.

SelectAssistant works in three stages: it decomposes the text into a StringBuilder, sorts the combining marks, and then recomposes chars against the last starter. Only the first stage is a natural fit for a StringBuilder, because only there does the text grow by appending. The other two stages read and write individual positions over and over, and that is where the wasted work comes from.

The clearest cost is in recomposition. When Compose succeeds for the char at k, the loop calls sb.Remove(k, 1) and steps k back. A removal has to close the gap by moving chars that sit behind it. In a text where every letter carries one mark that composes, half of the decomposed chars are removed one at a time, so the moving adds up far faster than the text itself grows.

Indexing adds to this. A StringBuilder that has outgrown its first block is a chain of blocks in .NET, and reaching an early position means following that chain. Both ReorderCombiningMarks and the composition loop index the builder constantly. For short strings nobody would notice, but long text pays for it on nearly every char.

The sort is also more eager than it has to be. It keeps an isSorted flag and goes round again whenever a pass has swapped anything. Yet a single pass already moves each mark left past every char of greater class, so after that pass the prefix is in order and the next one only confirms it. The classes are looked up again in each pass, again inside the inner loop, and once more during composition.

The last cost is Hangul. DecomposeHangul creates a StringBuilder and then a string for every syllable, only for the caller to append that string to its own builder and drop it. A Korean text therefore creates two short-lived objects per char, besides the work of copying jamo twice.

My approach is to keep the builder for decomposition alone and to copy its content into a char array as soon as the length is settled. Beside it goes an int array with the combining class of each char. From then on nothing grows, so plain arrays suffice, and each class is looked up once at the start. The only later lookup is for a char that composition has just produced.

For recomposition I use two positions in the same array, read and write. A char that does not compose is stored at write, and write moves forward; a char that composes is absorbed into the starter, and write simply stays where it is. Since write can never overtake read, no unread char is overwritten. The method returns the number of chars kept, and the final string is built from that many. This removes the shifting altogether instead of making it cheaper.

I considered keeping the builder and only batching the removals, but that still leaves the slow indexing and the repeated lookups, and it needs extra bookkeeping to know which chars are dead. A second output builder would avoid removal too, but the starter must be rewritten after it has been emitted, sometimes with marks already behind it, so random access is needed anyway. Arrays fit that directly.

The delicate part is cho after a successful composition. The present code decrements k first and then, unless k equals jong, reads the class of sb[k-1]. That is one slot further back than the char directly before the next one. Counted from the slot where the absorbed char stood, it is two back, so the equivalent expression is classes[write - 2], with the test for jong made against write - 1. I keep precisely that slot, with a comment saying so, because choosing the nearer one could change which chars compose in unusual sequences, and this work must not alter results.

For the same reason the class of the starter has to be refreshed when the starter is replaced. The present code would look up the class of the new char if it ever read that slot, so a stale value in the array would be a silent difference. Usually both are 0, but jong also starts at 0 when the text opens with a mark, and there I would rather not assume anything about the composite.

A small example shows the composition path. Take e, U+0301, x, assuming the tables hold the usual pair for U+00E9. Today, at k = 1 the composite goes into slot 0, slot 1 is removed so that x moves down, k falls back to 0 and equals jong, and cho becomes 0; x is then examined at k = 1. With the two positions, write is 1 when U+0301 is read, the composite goes into slot 0, write stays 1 and cho becomes 0. Then x is read from slot 2 and, if it does not compose, stored in slot 1. Both give U+00E9 followed by x, but now nothing is shifted.

For the sort, take three chars with classes 0, 230 and 220. The present code swaps the last two in its first pass, clears isSorted, and walks the text a second time without finding anything to do. The single insertion pass picks up the 220 char, shifts the 230 char one slot right, stops at the class 0 char and puts the 220 char in slot 1. The order is 0, 220, 230 either way. Stopping at an equal or lower class keeps marks of equal class in their relative order, and a starter is neither moved nor crossed. A very long run of badly ordered marks still costs more than its length, but such runs are rare, and ordinary text is passed once.

DecomposeHangul takes the target builder as an argument and appends the two or three jamo straight into it. Its early exit has to append the char itself, because the caller accepts a range that reaches past the last syllable and relies on such chars coming through unchanged. Giving the builder the text length as its starting capacity is a modest extra that spares the first few growth steps; it still grows when decomposition lengthens the text. Empty text yields empty arrays and a count of 0, so it still returns an empty string.

Tests should pin equality of output above all, ideally by comparing against results recorded from the present behaviour. The useful inputs are an empty string, text that starts with a mark, two marks of the same class after one letter, marks in descending class order, several marks composing in turn onto one starter, a mark that stays behind while a later one composes, and Hangul syllables with and without a trailing consonant, including a char between the last syllable and U+D7AF. A long string of letters with marks is worth including for correctness across block boundaries of the builder; I would not assert timings on it.

@@ -1,8 +1,10 @@
 /*
  * Converts a string to a canonically composed form, as in Unicode normalization form C.
  * SelectAssistant first decomposes each char. Hangul syllables are split arithmetically and other
- * chars are replaced through a sorted lookup table. Runs of combining marks are then sorted by
- * combining class, and chars are recomposed left to right against the last starter. Compose,
+ * chars are replaced through a sorted lookup table. The result is copied to a char array with a
+ * parallel array of combining classes, and the remaining steps work in place on these two. Runs of
+ * combining marks are sorted by combining class, and chars are recomposed left to right against
+ * the last starter, with the kept chars packed towards the front of the array. Compose,
  * GetCompositionIndex and GetCombiningClass read only static lookup tables held by other classes,
  * so no state is shared between calls.
  */
@@ -32,22 +34,27 @@
 
         static readonly int SCount = LCount * NCount;
 
+        /// <summary>
+        /// Decomposes the text, puts its combining marks in class order and composes it again. The
+        /// builder is only ever appended to; all work on single positions is done on arrays.
+        /// </summary>
         internal static string SelectAssistant(string text)
         {
-            var sb = new StringBuilder();
-
             int i = 0;
             int length = text.Length;
 
+            // The text length is only a starting capacity; decomposition may need more.
+            var sb = new StringBuilder(length);
+
             while (i < length)
             {
                 char ch = text[i];
 
-                // The range reaches U+D7AF, past the last syllable; DecomposeHangul returns any
+                // The range reaches U+D7AF, past the last syllable; DecomposeHangul appends any
                 // such char unchanged.
                 if (ch >= SBase && ch <= 0xd7af)
                 {
-                    sb.Append(DecomposeHangul(ch));
+                    DecomposeHangul(ch, sb);
                 }
                 else
                 {
@@ -67,44 +74,63 @@
                 i++;
             }
 
-            // Marks must be in class order before composition, because the loop below decides
+            // The text does not grow any more from here on. classes[k] is the combining class of
+            // chars[k], and the two are always moved together.
+            char[] chars = new char[sb.Length];
+            int[] classes = new int[chars.Length];
+            sb.CopyTo(0, chars, 0, chars.Length);
+            for (int k = 0; k < chars.Length; k++)
+            {
+                classes[k] = GetCombiningClass(chars[k]);
+            }
+
+            // Marks must be in class order before composition, because ComposeInPlace decides
             // blocking from neighbouring classes.
-            ReorderCombiningMarks(sb);
-
-            // cho holds the combining class of the char before k, and jong holds the index of the
-            // last starter (class 0). jong starts at 0 even when the first char is a mark.
+            ReorderCombiningMarks(chars, classes);
+
+            int count = ComposeInPlace(chars, classes);
+            return new string(chars, 0, count);
+        }
+
+        /// <summary>
+        /// Composes chars against the last starter and packs the chars that remain at the front of
+        /// the array. It returns how many remain; the slots after them hold leftovers.
+        /// </summary>
+        private static int ComposeInPlace(char[] chars, int[] classes)
+        {
+            // cho holds the combining class of the char before the current one, and jong holds the
+            // index of the last starter (class 0). jong starts at 0 even when the first char is a
+            // mark. write is the number of chars kept so far and never passes read.
             int cho = 0;
             int jong = 0;
-
-            for (int k = 0; k < sb.Length; k++)
-            {
-                int choJung = GetCombiningClass(sb[k]);
+            int write = 0;
+
+            for (int read = 0; read < chars.Length; read++)
+            {
+                char ch = chars[read];
+                int choJung = classes[read];
 
                 // Composition with the starter is tried when the previous char is a starter or has
                 // a class different from this one. A mark with the same class as the mark before
                 // it is blocked.
-                if (k > 0 && (cho == 0 || cho != choJung))
-                {
-                    char jong1 = sb[jong];
-                    char jong2 = sb[k];
-
-                    int r = Compose(jong1, jong2);
+                if (write > 0 && (cho == 0 || cho != choJung))
+                {
+                    int r = Compose(chars[jong], ch);
                     if (r != -1)
                     {
-                        sb[jong] = (char)r;
-                        // The mark is removed and k is decremented, so after continue's increment
-                        // the char that moved into slot k is checked next against the same
-                        // starter.
-                        sb.Remove(k, 1);
-                        k--;
-
-                        if (k == jong) // no choJung available yet
+                        chars[jong] = (char)r;
+                        classes[jong] = GetCombiningClass((char)r);
+
+                        // The char is dropped by leaving write where it is, and the next char is
+                        // checked against the same starter. cho is taken from the slot before the
+                        // last kept char, not from the last kept char itself.
+                        if (write - 1 == jong) // no choJung available yet
                         {
                             cho = 0;
                         }
                         else
                         {
-                            cho = GetCombiningClass(sb[k-1]);
+                            cho = classes[write - 2];
                         }
 
                         continue;
@@ -114,12 +140,16 @@
                 // Only a starter that did not compose becomes the new composition target.
                 if (choJung == 0)
                 {
-                    jong = k;
+                    jong = write;
                 }
                 cho = choJung;
-            }
-
-            return sb.ToString();
+
+                chars[write] = ch;
+                classes[write] = choJung;
+                write++;
+            }
+
+            return write;
         }
 
         /// <summary>
@@ -164,44 +194,30 @@
         }
 
         /// <summary>
-        /// Passes repeat until none swaps. Each mark whose class is below its predecessor's is
+        /// Insertion sort in a single pass. Each mark whose class is below its predecessor's is
         /// moved left past chars of greater class and stops at an equal or lower class. Starters
         /// are therefore never crossed, and equal classes keep their order.
         /// </summary>
-        private static void ReorderCombiningMarks(StringBuilder sb)
-        {
-            bool isSorted = false;
-            while (!isSorted)
-            {
-                isSorted = true;
-                int prev = 0;
-                if (sb.Length > 0)
-                    prev = GetCombiningClass(sb[0]);
-                for (int i = 0; i < sb.Length - 1; i++)
-                {
-                    int curr = GetCombiningClass(sb[i + 1]);
-                    if (curr != 0)
-                    {
-                        if (prev > curr)
-                        {
-                            int j;
-                            for (j = i + 1; j > 0; j--)
-                            {
-                                if (GetCombiningClass(sb[j - 1]) <= curr)
-                                    break;
-                                char ch = sb[j];
-                                sb[j] = sb[j - 1];
-                                sb[j - 1] = ch;
-                                isSorted = false;
-                            }
-                            // The char now at i+1 is the one that was moved past, so its class
-                            // becomes prev for the next step.
-                            curr = prev;
-                        }
-                    }
-
-                    prev = curr;
-                }
+        private static void ReorderCombiningMarks(char[] chars, int[] classes)
+        {
+            for (int i = 1; i < chars.Length; i++)
+            {
+                int curr = classes[i];
+                if (curr == 0 || classes[i - 1] <= curr)
+                    continue;
+
+                // Every run before i is in order already, so the first class that is not greater
+                // marks the place for this char.
+                char ch = chars[i];
+                int j = i;
+                while (j > 0 && classes[j - 1] > curr)
+                {
+                    chars[j] = chars[j - 1];
+                    classes[j] = classes[j - 1];
+                    j--;
+                }
+                chars[j] = ch;
+                classes[j] = curr;
             }
         }
 
@@ -279,7 +295,11 @@
             return -1;
         }
 
-        private static string DecomposeHangul(char c)
+        /// <summary>
+        /// Appends the two or three jamo of a precomposed syllable to sb. A char that is not such a
+        /// syllable is appended as it is.
+        /// </summary>
+        private static void DecomposeHangul(char c, StringBuilder sb)
         {
             // For example, U+AC01 gives SIndex 1, so L is U+1100, V is U+1161 and T is 4519 + 1 =
             // U+11A8. A T equal to TBase means no trailing consonant, so only two jamo are
@@ -287,10 +307,9 @@
             int SIndex = (int)c - PathDictionary.SBase;
             if (SIndex < 0 || SIndex >= PathDictionary.SCount)
             {
-                return c. ToString();
-            }
-
-            var sb = new StringBuilder();
+                sb.Append(c);
+                return;
+            }
 
             int jamoL = PathDictionary.LBase + SIndex / PathDictionary.NCount;
             int jamoV = PathDictionary.VBase + (SIndex % PathDictionary.NCount) / PathDictionary.TCount;
@@ -302,7 +321,6 @@
             {
                 sb.Append((char)jamoT);
             }
-            return sb.ToString();
         }
 
         /// <summary>
